EM260 keeps two records of the float byte order: the decoder for replies and the byteorder code used when sending. They can disagree. If the init reply or a write to parameter 84 carries a code outside 0 to 3, the decoder stays as it was but byteorder takes the unknown code, so floats go out in an order the card does not expect. Reading and sending should always use the same layout. An unknown code at init should mean order 0, and an unknown code written later should leave the current order, including byteorder, in force. Codes 0 to 3 must behave as today.

The float layout in this class depends on one small number, and the code acts on it in two different ways. For replies, the number selects one of getFloat1 to getFloat4 and stores it as the delegate in _answer.getFloat. For sending, ConvertToByteArray looks at byteorder itself each time and shuffles the bytes through a chain of if branches. The field's own comment says the two must match, but nothing makes them match.

For codes 0 to 3 they do agree. The trouble starts with any other code. setFloatOrder assigns byteorder before its switch, and the default branch does nothing, so the delegate stays where it was while the field moves on. receiveInit has the same shape: it copies data[4] into byteorder from any seven-byte READINPUT frame, and its switch has no default at all. In both cases ConvertToByteArray then matches none of its branches and leaves the bytes exactly as BitConverter produced them.

A concrete case makes the damage plain. Take order 1 in force and the value 1.0, which BitConverter gives as 00 00 80 3F on a little-endian machine. Order 1 sends it as 00 00 3F 80, and getFloat2 turns that back into 1.0. Now write 4 to parameter 84. Today byteorder becomes 4, the decoder is still getFloat2, and the next 1.0 goes out as 00 00 80 3F. Read back through getFloat2, those bytes become 00 00 3F 80, which is not 1.0 but a large negative-exponent mess of a different number. With the new code byteorder stays 1, the bytes are 00 00 3F 80 again, and the value survives.

The init reply gives a similar picture. Suppose data[4] is 7. Today byteorder is 7 and the decoder is whatever was installed before the reply, which is probably getFloat1, since order 0 is the fallback used here as well. Floats then arrive as order 0 and leave in native order. After the change the code 7 is refused and order 0 is applied to both sides, so 1.0 leaves as 3F 80 00 00, which is what getFloat1 expects to read.

The cause is that choosing an order is spread over several statements in two methods. I want one step that either accepts a code and sets both the decoder and byteorder, or refuses it and touches neither. That is applyFloatOrder. It keeps the switch that already sits in setFloatOrder, returns false from the default branch, and only assigns byteorder once a decoder has been chosen. Both callers go through it, so the pair can no longer be set halfway.

The two callers need different answers to a refusal. In receiveInit there is no earlier choice worth trusting, and a frame of the wrong length or function already falls back to order 0, so an unknown code joins that path. In setFloatOrder there is an order in force that has been decoding replies, so keeping it is the sensible result; dropping to 0 there would change how values are read, which does not happen today. The boolean result lets each caller decide without repeating the range.

I considered simply adding a default branch in both places and clamping byteorder. That would close the gap, but the same four layouts would still be written out by hand once for sending and again for reading, in six blocks of index juggling. A slip in any one of them produces exactly the kind of mismatch I am trying to rule out. Since the aim is that both directions share a layout, I would rather have them share it literally.

So the layouts become a table, FLOAT_LAYOUTS, with one row of four source positions per code. Order 0 is 3, 2, 1, 0; order 1 is 1, 0, 3, 2; order 2 is 2, 3, 0, 1; and order 3 is the identity. Each row is its own inverse: applying it twice gives back the starting bytes. That is why a single helper, reorderFloatBytes, can serve both ConvertToByteArray and the decoders, with no separate encode and decode tables.

Another option is a single decoder that reads byteorder at call time, which would remove the delegate switching altogether. I decide against it because getFloat1 to getFloat4 are public and may be used by name elsewhere, and because the initial setup probably installs one of them directly. Keeping the four methods with their present signatures and results is the compatible choice. The first three just become a call to the helper with a fixed order, and getFloat4 already uses the raw bytes and needs nothing.

There is one edge left by byteorder being a public field. Something outside the class could assign it a code that has no row in the table. Today such a code makes ConvertToByteArray send native bytes and does not throw, so indexing the table blindly would introduce a new exception. The helper therefore returns its input unchanged when the code is out of range. Neither the init reply nor parameter 84 can lead there any more.

The helper builds a new array instead of shuffling in place. The present decoders write into the array returned by getRawBytes, which is harmless only if that method hands out a copy each time. It probably does, but with a fresh result array the question stops mattering for the three reordering decoders. On the sending side BitConverter.GetBytes already makes a fresh array, so nothing changes there apart from one small allocation per float.

I leave the register write in setFloatOrder alone. setValueForSingleRegister still runs first and still receives the value as given, even for a code we do not recognise, so what goes to the card for that parameter is the same as now. Whether the card ignores or stores such a code still has to be checked on hardware. The change only ensures that our own two directions do not drift apart because of it. The cast to int also stays, so 1.9 still selects order 1.

A few comments need to follow the code. The one on parameter 84 says that writing it switches the decoder, without mentioning sending or that only known codes count. The one on byteorder puts the burden of matching on whoever sets it. The one in setFloatOrder describes the mismatch as accepted behaviour, which will be false, and the one in receiveInit should say that an unknown code takes the same fallback as a malformed frame.

A test should pin the round trip first: for each code 0 to 3, bytes from ConvertToByteArray fed to the matching decoder give the value back, and 1.0 yields 3F 80 00 00, 00 00 3F 80, 80 3F 00 00 and 00 00 80 3F in turn. Then it should cover the refusals: after order 1, writing 4 or -1 leaves byteorder at 1 and the sent bytes unchanged, and a seven-byte init frame with 7 in data[4] leaves byteorder at 0 with getFloat1 in use. A short frame should still give order 0.

@@ -55,11 +55,21 @@
         /// </summary>
         int secs = 30;
         /// <summary>
-        /// Float word/byte layout code, 0 to 3. It is set from the first init reply or by
-        /// setFloatOrder, and ConvertToByteArray reads it directly, so it must match the getFloat
-        /// delegate in use.
+        /// Float word/byte layout code, 0 to 3. It is set only by applyFloatOrder, together with
+        /// the getFloat delegate, so that reading and sending use the same layout.
         /// </summary>
         public int byteorder;
+        /// <summary>
+        /// Source position of each float byte, one row per byteorder code. Every row is its own
+        /// inverse, so the same row serves both reading and sending.
+        /// </summary>
+        private static readonly int[][] FLOAT_LAYOUTS =
+        {
+            new int[] { 3, 2, 1, 0 },
+            new int[] { 1, 0, 3, 2 },
+            new int[] { 2, 3, 0, 1 },
+            new int[] { 0, 1, 2, 3 }
+        };
         /// <summary>
         /// Holds the last pressure written through setPressureValue. It is never read back from the
         /// device, so it stays 0 until a value is set.
@@ -119,8 +129,8 @@
             UpdateHandler.Add(50, new Update<s_registr>(this.getKoeff));
             SetHandler.Add(50, new SetValue<s_registr>(this.setKoeff));
 
-            // ID 84 has only a setter. Writing it also switches the float decoder, so values read
-            // after it use the new layout.
+            // ID 84 has only a setter. Writing a code from 0 to 3 also switches the float layout,
+            // both for values read and for values sent after it.
             SetHandler.Add(84, new SetValue<s_registr>(this.setFloatOrder));
             UpdateHandler.Add(105, new Update<s_registr>(this.getAnalogOutFormat_2));
             SetHandler.Add(105, new SetValue<s_registr>(this.setAnalogOutFormat_2));
@@ -234,11 +244,17 @@
         public void setFloatOrder(s_registr[] regs, object value)
         {
             setValueForSingleRegister(regs, value);
-            // The double is cast to int, so 1.9 becomes 1. Codes outside 0 to 3 keep the previous
-            // decoder, but byteorder still takes the new value, and ConvertToByteArray then leaves
-            // float bytes in their native order.
-            byteorder = (int)((double)value);
-            switch (byteorder)
+            // The double is cast to int, so 1.9 becomes 1. Codes outside 0 to 3 are refused and
+            // the previous order stays in force for both reading and sending.
+            applyFloatOrder((int)((double)value));
+        }
+        /// <summary>
+        /// Sets the float decoder and byteorder together. Returns false and changes neither when
+        /// the code is not a known order.
+        /// </summary>
+        private bool applyFloatOrder(int order)
+        {
+            switch (order)
             {
                 case 0:
                     _answer.getFloat = new convertTo(getFloat1);
@@ -253,9 +269,10 @@
                     _answer.getFloat = new convertTo(getFloat4);
                     break;
                 default:
-                    break;
+                    return false;
             };
-
+            byteorder = order;
+            return true;
         }
         public object getFakeValue(s_registr[] regs)
         {
@@ -481,27 +498,13 @@
             else
             {
                 // First reply: only a 7-byte frame whose function byte matches READINPUT supplies
-                // the order code in byte 4. Any other frame falls back to order 0, so a missing or
-                // short reply still leaves a working decoder.
-                if ((data.Length == 7) && (data[1] == (byte)e_type_func.READINPUT))    // reading a response of the holding register
+                // the order code in byte 4. Any other frame, or an unknown code, falls back to
+                // order 0, so reading and sending still agree.
+                bool isOrderReply = (data.Length == 7) && (data[1] == (byte)e_type_func.READINPUT);
+                if (!isOrderReply || !applyFloatOrder(data[4]))
                 {
-                    byteorder = data[4];
+                    applyFloatOrder(0);
                 }
-                else
-                {
-                    byteorder = 0;
-                }
-                switch (byteorder)
-                {
-                    case 0: _answer.getFloat = new convertTo(getFloat1);
-                        break;
-                    case 1: _answer.getFloat = new convertTo(getFloat2); ;
-                        break;
-                    case 2: _answer.getFloat = new convertTo(getFloat3);
-                        break;
-                    case 3: _answer.getFloat = new convertTo(getFloat4);
-                        break;
-                };
                 // The model request is sent only after the decoder is chosen. card is then set to
                 // -2 so the next reply takes the branch above.
                 byte[] message = { 04, 00, 02, 00, 0x01 };
@@ -517,43 +520,9 @@
             byte[] value;
             if (mode == e_type_val.FLOAT)
             {
-                // Assumes BitConverter yields bytes a,b,c,d, least significant first. Order 0
-                // sends d,c,b,a, order 1 sends b,a,d,c, order 2 sends c,d,a,b, and order 3 sends
-                // them unchanged. Each layout is exactly undone by getFloat1 to getFloat4
-                // respectively.
-                value = BitConverter.GetBytes((float)((double)in_value));
-                byte[] bt = new byte[2];
-                if (byteorder == 0)
-                {
-                    bt[0] = value[0];
-                    bt[1] = value[1];
-                    value[0] = value[3];
-                    value[1] = value[2];
-                    value[2] = bt[1];
-                    value[3] = bt[0];
-                }
-                else if (byteorder == 1)
-                {
-                    bt[0] = value[0];
-                    bt[1] = value[2];
-                    value[0] = value[1];
-                    value[1] = bt[0];
-                    value[2] = value[3];
-                    value[3] = bt[1];
-                }
-                else if (byteorder == 2)
-                {
-                    bt[0] = value[0];
-                    bt[1] = value[1];
-                    value[0] = value[2];
-                    value[1] = value[3];
-                    value[2] = bt[0];
-                    value[3] = bt[1];
-                }
-                else if (byteorder == 3)
-                {
-                    //nothig to change
-                }
+                // Assumes BitConverter yields the least significant byte first. The layout is
+                // exactly undone by the getFloat method of the same order.
+                value = reorderFloatBytes(BitConverter.GetBytes((float)((double)in_value)), byteorder);
             }
             else
                 value = base.ConvertToByteArray(mode, in_value);
@@ -566,19 +535,21 @@
             // 0xFF,0xFE gives 0xFFFE, which is -2.
             return (int)(short)((((short)bt[0]) << 8) | ((short)bt[1]));
         }
+        private static byte[] reorderFloatBytes(byte[] source, int order)
+        {
+            // byteorder is public, so a code without a layout is still possible here. The bytes
+            // are then left in their native order.
+            if (order < 0 || order >= FLOAT_LAYOUTS.Length)
+                return source;
+            int[] layout = FLOAT_LAYOUTS[order];
+            byte[] result = new byte[layout.Length];
+            for (int i = 0; i < layout.Length; i++)
+                result[i] = source[layout[i]];
+            return result;
+        }
         public object getFloat1(int start, e_type_func reg)
         {
-            byte[] bt = _answer.getRawBytes(start, 4, reg);
-            byte[] b = new byte[2];
-            // The four received bytes are fully reversed, p,q,r,s becoming s,r,q,p, so the value
-            // is rebuilt least significant byte first for BitConverter. This mirrors byte order 0
-            // in ConvertToByteArray.
-            b[0] = bt[0];
-            b[1] = bt[1];
-            bt[0] = bt[3];
-            bt[1] = bt[2];
-            bt[2] = b[1];
-            bt[3] = b[0];
+            byte[] bt = reorderFloatBytes(_answer.getRawBytes(start, 4, reg), 0);
             return (double)BitConverter.ToSingle(bt, 0);
 
         }
@@ -611,31 +582,13 @@
 
         public object getFloat2(int start, e_type_func reg)
         {
-            byte[] bt = _answer.getRawBytes(start, 4, reg);
-            byte[] b = new byte[2];
-            // The bytes in each pair are swapped, p,q,r,s becoming q,p,s,r. This matches byte
-            // order 1.
-            b[0] = bt[0];
-            b[1] = bt[2];
-            bt[0] = bt[1];
-            bt[1] = b[0];
-            bt[2] = bt[3];
-            bt[3] = b[1];
+            byte[] bt = reorderFloatBytes(_answer.getRawBytes(start, 4, reg), 1);
             return (double)BitConverter.ToSingle(bt, 0);
 
         }
         public object getFloat3(int start, e_type_func reg)
         {
-            byte[] bt = _answer.getRawBytes(start, 4, reg);
-            byte[] b = new byte[2];
-            // The two 16-bit words are swapped, p,q,r,s becoming r,s,p,q. This matches byte order
-            // 2.
-            b[0] = bt[0];
-            b[1] = bt[1];
-            bt[0] = bt[2];
-            bt[1] = bt[3];
-            bt[2] = b[0];
-            bt[3] = b[1];
+            byte[] bt = reorderFloatBytes(_answer.getRawBytes(start, 4, reg), 2);
             return (double)BitConverter.ToSingle(bt, 0);
 
         }
